Grenade damage ignores partial cover. A player counts as hit when either of two level rays reaches him, and those rays start one and two units above the grenade, so a blast looks over walls the grenade is lying behind. Someone crouched behind a crate with only his head showing takes the same damage as someone standing in the open.

Damage should be judged from where the grenade actually lies and should shrink with the share of the player's body that is behind cover. Fully hidden players take nothing, and fully exposed players keep today's damage at the same distance.

The cover test today is a yes or no question asked twice. CalculatePlayerDamage calls ExplosionCanHitPlayer with an offset of 1 and then of 2 units up, and only when both fail does the player get zero. As soon as one succeeds, the full distance-based damage applies. Nothing carries how much of the player was reachable, so cover that hides most of him is worth nothing.

The second weakness is where the rays begin. ExplosionCanHitPlayer adds playerOffset to the grenade's position and also to the player's, so each ray runs parallel to the line between the two positions, lifted by the offset. The upper one starts two units above the grenade. A grenade lying behind a low wall therefore sees over it, and one lying under a low shelf may start its ray above the shelf.

A concrete case shows the first problem. Take damage 50, radius 50, level ground and a player 20 units away, with a wall 1.2 units high half a unit in front of him. The ray at height 1 hits the wall. The ray at height 2 passes over it and, if it meets his hitbox, he takes 50 * 30/50 = 30, exactly what he would take in the open.

What I want instead is a share between 0 and 1 that multiplies the distance falloff. I sample the body at a small grid of points, four heights from 0.5 to 2 and three sideways offsets of -0.3, 0 and 0.3, and cast one ray to each from a single blast point. The heights span the two used today and add lower ones. The sideways column matters because otherwise standing half behind a corner would still be all or nothing.

All rays start a quarter unit above the grenade. I considered using the bare position, but a grenade at rest sits on the floor and its pivot may be very close to it, so a small lift keeps the low rays from grazing the ground. ApplyDamage works the point out once and hands it to every damage calculation, so all players are measured against the same explosion.

The awkward part is a ray that hits nothing. Counting it as covered would punish the open case: I do not know that a hitbox fills every sample point, and a crouched player probably leaves the top row empty. Counting it as exposed would be worse, since clear air above a hidden, crouched player would then hurt him. So a ray has three outcomes, and GetExposure divides the exposed ones by exposed plus covered, leaving misses out. If nothing is exposed the share is 0.

For misses to mean what I want, a ray has to end at its body point. Today it runs for explosionRadius, so a ray passing beside the player can strike a wall far behind him; in a share that would look like cover. Limiting the length to the distance to the point removes that. The cost is that a hitbox lying wholly behind a sample point is missed, but a miss is neutral, so the share is still formed from the other rays.

Running the same example through the new lines, the rays leave at height 0.25 and at the wall, 19.5 units out, they are at roughly 0.49, 0.98, 1.47 and 1.96. The two lower rows are covered, which is six points. If all six upper rays find his hitbox the share is 6/12 and he takes 15. If two of the upper ones pass beside his head, the share is 4/10 and he takes about 12.

Move the same wall to one unit from the grenade. Today the upper level ray still clears it and the player takes 30. With the new origin, even the ray toward height 2 is only about 0.34 units up when it reaches the wall, so all twelve are covered and the damage is 0. In the open, any ray that meets him counts as exposed and none is covered, the share is exactly 1, and the result is again 30.

Starting this close to the grenade brings in one new risk: a ray toward a player standing lower could strike the grenade's own collider. The explosion is also parented to the grenade, and its prefab might carry a collider too. A single Physics.Raycast would stop there and call the point covered. I therefore use Physics.RaycastAll, skip anything that belongs to the grenade's transform, and keep the smallest distance myself, because the order of the returned hits is not defined.

The rule for what shields a player otherwise stays as it is. The nearest remaining hit must be tagged Player and its HitBox must report the same player id; a wall or another player in between covers the point. I could have let blasts pass through other players, but that is a separate balance decision and the present comment states the blocking plainly. Only the nearest hit is asked for its HitBox, just as today.

Some edges are worth noting. When the player is directly above or below the blast point, the cross product gives a zero vector, the three columns fall together and the share is still well defined. The cast to int truncates, so a faraway player with little showing can end at 0, and ApplyDamage already skips a zero. The clamp stays as the outer limit. Twelve rays per enemy instead of at most two is a one-off cost for each explosion.

For the rest of the program little moves. The code that throws the grenade sets explosionDamage and explosionRadius from the weapon on the thrower's side, and both keep their meaning. The splash code calls Init, which runs each method once inside its own try block; I keep that shape and point it at the new signatures. The sample values are constants and static arrays rather than public fields, so existing prefabs need no new settings. The summary at the top also has to mention exposure, or it would describe the old rule.

A test should pin down four situations at a fixed distance: nothing in between gives the old linear figure, a wall taller than the player gives no damage, a low wall close to him gives something strictly between the two, and a low wall close to the grenade gives zero. A fifth with a wall directly behind an unprotected player would guard the ray length. The offsets of 0.3 and the top height of 2 still have to be checked against the real hitboxes; if they are too wide, the extra rays mostly miss and drop out, though one stopped by nearby geometry would count as cover.

@@ -2,8 +2,9 @@
  * Runs a thrown grenade's lifetime. The Start coroutine counts down the fuse, spawns the explosion
  * as a child, and on the thrower's client applies damage. Update beeps faster as the fuse runs
  * out, until the explosion child exists. Damage goes to living players within explosionRadius
- * whose team differs from the local one and who can be reached by a ray, and it falls off linearly
- * with distance.
+ * whose team differs from the local one and who can be reached by a ray. It falls off linearly
+ * with distance and is scaled by the share of the player's body that is exposed to the blast, so
+ * partial cover gives partial protection.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,37 @@
 	public float explosionDamage = 50;
 	
 	/// <summary>
+	/// Height above the grenade where all cover rays start, so they clear the floor it lies on.
+	/// </summary>
+	const float m_blastLift = 0.25f;
+	
+	/// <summary>
+	/// Heights above the player's position at which the body is sampled.
+	/// </summary>
+	static readonly float[] m_bodyHeights = { 0.5f, 1f, 1.5f, 2f };
+	
+	/// <summary>
+	/// Offsets to the left and right of the player, as seen from the grenade, for each height.
+	/// </summary>
+	static readonly float[] m_bodySides = { -0.3f, 0f, 0.3f };
+	
+	/// <summary>
 	/// Starts at infinity so the first Update beeps at once.
 	/// </summary>
 	float m_beepDelay = float.PositiveInfinity;
+	
+	/// <summary>
+	/// What a ray from the blast toward one body point met.
+	/// </summary>
+	enum RayResult
+	{
+		// Reached the point without touching anything, the player included.
+		Missed,
+		// Stopped by a wall or by another player.
+		Covered,
+		// Reached a hitbox of the player first.
+		Exposed
+	}
 
 	IEnumerator Start ()
 	{
@@ -60,10 +89,13 @@
 		GetPlayersInRange();
 		} catch {}
 		try { 
-		CalculatePlayerDamage ( null );
-		} catch {}
-		try { 
-		ExplosionCanHitPlayer ( null, Vector3.zero );
+		CalculatePlayerDamage ( null, Vector3.zero );
+		} catch {}
+		try { 
+		GetExposure ( null, Vector3.zero );
+		} catch {}
+		try { 
+		CastAtBodyPoint ( null, Vector3.zero, Vector3.zero );
 		} catch {}
 		try { 
 		Update();
@@ -99,6 +131,9 @@
 		
 		System.Collections.Generic.List<NetworkPlayer> playersInRange = GetPlayersInRange();
 		
+		// Every player is measured against the same blast point, just above the grenade.
+		Vector3 blastOrigin = transform.position + Vector3.up * m_blastLift;
+		
 		// Hitboxes are switched on, except the thrower's, only when there is someone to raycast
 		// against, and they are turned off after the loop.
 		if ( playersInRange.Count > 0 )
@@ -109,7 +144,7 @@
 		foreach ( NetworkPlayer np in playersInRange )
 		{
 			
-			int totalDamage = CalculatePlayerDamage ( np );
+			int totalDamage = CalculatePlayerDamage ( np, blastOrigin );
 			if ( totalDamage == 0 ) 
 			{
 				continue;
@@ -154,7 +189,7 @@
 		return npList;
 	}
 	
-	int CalculatePlayerDamage ( NetworkPlayer np )
+	int CalculatePlayerDamage ( NetworkPlayer np , Vector3 blastOrigin )
 	{
 		// Only the thrower's client applies damage, so the local team is the thrower's: same team, no damage.
 		if ( np.teamId == PhotonHelper.LocalPlayer.teamId )
@@ -162,44 +197,109 @@
 			return 0;
 		}
 		
-		// Rays are cast 1 and 2 units above the grenade toward the same heights on the player; a
-		// hit on either one is enough.
-		if (  !ExplosionCanHitPlayer( np , new Vector3 ( 0 , 1 , 0 ) ) &&
-		      !ExplosionCanHitPlayer( np ,new Vector3 ( 0 , 2 , 0 ) ) )
+		// A player without a single exposed body point is fully behind cover.
+		float exposure = GetExposure ( np , blastOrigin );
+		if ( exposure <= 0 )
 		{
 			return 0;
 		}
 			
 		float dist = Vector3.Distance ( transform.position , np.physicalPlayer.position );
-		// Example with damage 50 and radius 50: at distance 20 this gives 50 * 30/50 = 30. The
-		// clamp keeps the result between 0 and explosionDamage.
-		int totalDamage = Mathf.Clamp((int)(explosionDamage * ((explosionRadius - dist)/explosionRadius)),0,(int)explosionDamage);
+		// Example with damage 50 and radius 50: at distance 20 a fully exposed player takes
+		// 50 * 30/50 = 30, and one who is half behind cover takes 15. The clamp keeps the result
+		// between 0 and explosionDamage.
+		float falloff = (explosionRadius - dist)/explosionRadius;
+		int totalDamage = Mathf.Clamp((int)(explosionDamage * falloff * exposure),0,(int)explosionDamage);
 		return totalDamage;
 	}
 
-	bool ExplosionCanHitPlayer ( NetworkPlayer np , Vector3 playerOffset )
-	{
-		bool Hit = false;
-		
-		Vector3 origin = transform.position + playerOffset; 
-		Vector3 dest = (np.physicalPlayer.position + playerOffset) - origin;
-		Vector3 direction = dest.normalized;
+	/// <summary>
+	/// Share of the player's body that the blast can reach, from 0 (fully covered) to 1 (in the open).
+	/// </summary>
+	float GetExposure ( NetworkPlayer np , Vector3 blastOrigin )
+	{
+		Vector3 playerPosition = np.physicalPlayer.position;
+		// Horizontal and at a right angle to the line from the blast to the player. It is zero when
+		// the player is straight above or below, and the side points then fall on the middle one.
+		Vector3 side = Vector3.Cross ( Vector3.up , playerPosition - blastOrigin ).normalized;
+		
+		int exposed = 0;
+		int covered = 0;
+		
+		foreach ( float height in m_bodyHeights )
+		{
+			foreach ( float sideOffset in m_bodySides )
+			{
+				Vector3 bodyPoint = playerPosition + Vector3.up * height + side * sideOffset;
+				RayResult result = CastAtBodyPoint ( np , blastOrigin , bodyPoint );
+				
+				if ( result == RayResult.Exposed )
+				{
+					exposed++;
+				}
+				else if ( result == RayResult.Covered )
+				{
+					covered++;
+				}
+			}
+		}
+		
+		// Missed rays count neither way: empty air beside or above the player is no cover, and it
+		// is no way to hurt him either.
+		if ( exposed == 0 )
+		{
+			return 0;
+		}
+		return (float)exposed / (exposed + covered);
+	}
+
+	RayResult CastAtBodyPoint ( NetworkPlayer np , Vector3 origin , Vector3 bodyPoint )
+	{
+		RayResult result = RayResult.Missed;
+		
+		Vector3 toPoint = bodyPoint - origin;
+		Vector3 direction = toPoint.normalized;
 		
 		RaycastHit hit;
 
-		// The ray only counts if the first collider hit is tagged Player and its hitbox belongs to
-		// this same player, so another player or a wall in between blocks it.
-		if ( Physics.Raycast ( origin , direction , out hit , explosionRadius ) ) 
-		{
+		// The ray ends at the body point, so nothing behind the player counts as cover. The point
+		// is exposed only if the first collider hit is tagged Player and its hitbox belongs to
+		// this same player, so another player or a wall in between covers it.
+		if ( FindNearestHit ( origin , direction , toPoint.magnitude , out hit ) )
+		{
+			result = RayResult.Covered;
 			if ( hit.collider.tag == "Player" )
 			{
 				HitBox hb = hit.collider.gameObject.GetComponent<HitBox>();
 				if ( hb.GetPlayerId() == np.playerId )
 				{
-					Hit = true;
+					result = RayResult.Exposed;
 				}
 			}
 		}
-		return Hit;
+		return result;
+	}
+	
+	bool FindNearestHit ( Vector3 origin , Vector3 direction , float maxDistance , out RaycastHit nearest )
+	{
+		bool found = false;
+		nearest = new RaycastHit();
+		
+		// RaycastAll returns its hits in no particular order, so the nearest is picked here.
+		foreach ( RaycastHit candidate in Physics.RaycastAll ( origin , direction , maxDistance ) )
+		{
+			// The grenade, and the explosion parented to it, must not shield anyone.
+			if ( candidate.collider.transform.IsChildOf ( transform ) )
+			{
+				continue;
+			}
+			
+			if ( !found || candidate.distance < nearest.distance )
+			{
+				nearest = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 }
